The mechanical components detail view model decides whether the user may edit only when it is created and keeps the answer to itself. The owner of an open detail should be able to read that answer and have it re-evaluated when the user's rights change, without building a new instance.

The constructor asks currentUserManager.CanExecute(5005) once and stores the result in isEditEnabled. The comment above that line admits the consequence: a later change to the user's rights has no effect on this instance. The field is also private and has no accessor beside it, so the stored answer does not help whoever owns the view model. What is needed is a way to read the answer and a way to ask for it again.

I keep the stored value and add an explicit re-check, RefreshEditPermission, next to a read-only IsEditPermitted property. A property that calls CanExecute on every read would be shorter, but the answer could then flip between two reads while somebody is working in the detail, and nobody would learn that it had changed. With an explicit call the owner picks the moment, and the boolean result says whether there is anything to react to. The constructor goes through the same method, so the 5005 check stays in one place and still runs once at construction.

Take a user for whom CanExecute(5005) gives false at construction and who is granted the right afterwards. Today isEditEnabled stays false for the life of the instance. With the change, IsEditPermitted is false until RefreshEditPermission is called; that call returns true and the property then reads true. A second call with the same rights returns false and leaves the value alone. Withdrawing the right works the same way in the other direction. If CanExecute throws during a re-check, the previous value survives, because the assignment never happens.

The property raises no change notification by itself, so a bound view probably needs its owner to act on the returned value. IsEditPermitted is a deliberately distinct name; whether the base class already exposes something similar still has to be checked. A test should use a fake ICurrentUserManager whose answer can be switched, and pin down the initial value, the unchanged value before a re-check, and the result of re-checks with and without a change.

@@ -25,7 +25,7 @@
         private readonly ICurrentUserManager currentUserManager;
 
         /// <summary>
-        /// If true, edit is enabled; false otherwise.
+        /// If true, edit was allowed at the last permission check; false otherwise.
         /// </summary>
         private bool isEditEnabled;
 
@@ -58,11 +58,30 @@
 
             this.currentUserManager = currentUserManager;
 
-            // Edit permission is read once at construction, so a later change to the user's rights
-            // has no effect on this instance.
-            this.isEditEnabled = this.currentUserManager.CanExecute(5005);
+            // A later change to the user's rights takes effect at the next RefreshEditPermission call.
+            this.RefreshEditPermission();
         }
 
         #endregion Constructor
+
+        #region Edit Permission
+
+        /// <summary>
+        /// Gets a value indicating whether the current user was allowed to edit at the last permission check.
+        /// </summary>
+        public bool IsEditPermitted => this.isEditEnabled;
+
+        /// <summary>
+        /// Checks the edit permission of the current user again.
+        /// </summary>
+        /// <returns>True if the permission has changed since the last check; false otherwise.</returns>
+        public bool RefreshEditPermission()
+        {
+            bool wasEnabled = this.isEditEnabled;
+            this.isEditEnabled = this.currentUserManager.CanExecute(5005);
+            return this.isEditEnabled != wasEnabled;
+        }
+
+        #endregion
     }
 }
